The wall, armor and candle moves can be used with almost no stamina. Any amount above zero is enough to set them off, and the full price is then taken anyway, so a player with 10 stamina still gets the wall and ends up at -5. The prices therefore mean little, and stamina can fall well below zero.

Each of these moves should happen only when the player holds at least its full price. If not, the key press should do nothing and stamina should stay as it was. Prices, keys and unlock levels stay the same.

The three gated moves are guarded in Update by two conditions: the unlock level in desbloqueables and PlayerStats.Instance.stamina > 0. The second only asks whether the player has any stamina, not whether there is enough for the move about to run. The price appears later, inside each move, as a plain subtraction of 15, 25 or 50. The guard and the charge never look at the same number, and that is the whole cause of the problem.

Take a player at unlock level 1 with 10 stamina who presses S while holding Down. Today 10 > 0 holds, DoruWall runs, the animator is set, the attack circle comes on, 15 is subtracted and stamina ends at -5. The candle is worse: with 1 stamina at level 3 it still fires and leaves -49. With the check against the price, 10 >= 15 is false, so the wall press ends before the animator is touched and stamina remains 10. The candle press at 1 stamina likewise leaves 1.

The smallest repair would be to write >= 15, >= 25 and >= 50 into the conditions in Update. I don't like it, because each price would then live in two places, once in the gate and once in the subtraction, and changing one without the other would bring back the same mismatch. The move methods are also public, so a direct call would still charge without any check. Clamping stamina at zero after the subtraction is no answer either: it hides the negative number but still hands over a 50 stamina move for 1.

So I want one private helper, SpendStamina, that compares and subtracts in a single step and reports whether it could pay. Each move calls it right after its key test and returns if the answer is false. The prices become three constants, wallCost, armorCost and candleCost, with the values used today. Update then only has to look at the unlock level, since the stamina question belongs to the move that knows its own price.

The order inside each move matters. The payment has to come before any visible effect, or a refused wall would still start the attack animation and set PlayerMove.Instance.speed to 0, and a refused armor press would still turn active on and raise DEF. It also has to come after the key test, because these methods run every frame once unlocked, and charging earlier would drain stamina without any press. Paying at the top of the key branch satisfies both. For a press that can be paid, the subtraction happens slightly earlier within the same call, and nothing between the old and new positions reads stamina.

The boundary should be inclusive. With exactly 15 stamina the wall fires today and leaves 0, and that is a fair purchase, so >= keeps it working. The same goes for 25 and the armor, and for 50 and the candle. A player with 60 stamina who uses the candle ends at 10 both before and after. Only presses made with more than zero but less than the price behave differently. At zero or below, none of the three gated moves fires in either version.

There is a combined case worth checking. At level 3 with 60 stamina, pressing S with both Down and Up held reaches the wall first and then the candle in the same frame. Today the wall leaves 45, the candle's gate sees 45 > 0, and the total falls to -5. Because each move now pays at the moment it runs, the candle compares 45 with 50 and is refused, so stamina stays at 45. A check made once at the start of the frame would have missed this.

The armor has a second quirk: pressing Q while it is already on charges again and adds another 15 DEF without extending the time. The comment there describes this as existing behaviour, and it is a question of design rather than of affordability, so I leave it as it is. The comment does need rewording, since an unaffordable press no longer adds or costs anything. The note in Update about 10 stamina leaving -5 becomes false and has to go too.

Callers elsewhere in the program refer to DoruDoruNoMi as a type, in a typeof list and in a switch case, and neither depends on how stamina is checked. The class name and the public method signatures stay put, and the new members are private. The helper takes an int, which compares with and subtracts from stamina just as the integer literals already do, so it works whether that field is an int or a float.

A test should pin each price at three points: one below, exactly equal and one above. For the wall that means 14 stays 14 with no wall spawned, 15 becomes 0 and 16 becomes 1. For the armor, a refused press should also leave DEF and active unchanged. The Down and Up combination with 60 stamina deserves its own case, ending at 45 with a wall and no candle.

@@ -47,6 +47,18 @@
     [Header("UI")]
     public GameObject button3;
     public bool openPanel;
+    /// <summary>
+    /// Stamina the wall takes.
+    /// </summary>
+    private const int wallCost = 15;
+    /// <summary>
+    /// Stamina each armor press takes.
+    /// </summary>
+    private const int armorCost = 25;
+    /// <summary>
+    /// Stamina the candle takes.
+    /// </summary>
+    private const int candleCost = 50;
     void Start()
     {
         AttackCircle = PlayerStats.Instance.attackCircle;
@@ -59,17 +71,17 @@
         player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position; 
         DoruLock();
-        // Gated moves only need stamina above zero, not enough to cover their cost. With 10
-        // stamina the wall still fires and leaves -5.
-        if(desbloqueables>=1 && PlayerStats.Instance.stamina > 0)
+        // Only the unlock level is checked here. Each gated move pays its own stamina cost when
+        // its keys are pressed, and does nothing if the player cannot cover it.
+        if(desbloqueables>=1)
         {
             DoruWall();
         }
-        if(desbloqueables>=2 && PlayerStats.Instance.stamina > 0)
+        if(desbloqueables>=2)
         {
             DoruArmor();
         }
-        if(desbloqueables>=3 && PlayerStats.Instance.stamina > 0)
+        if(desbloqueables>=3)
         {
             DoruCandle();
         }
@@ -99,16 +111,32 @@
             Instantiate(doruLock, player.transform.position, Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Takes cost from the player's stamina and returns true when at least that much is on hand.
+    /// Otherwise returns false and leaves stamina as it was.
+    /// </summary>
+    private bool SpendStamina(int cost)
+    {
+        if(PlayerStats.Instance.stamina >= cost)
+        {
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - cost;
+            return true;
+        }
+        return false;
+    }
     public void DoruWall()
     {
         m_Animator = PlayerAnimator.instance.anim;
         if(Input.GetKeyDown(KeyCode.S)&&Input.GetKey(KeyCode.DownArrow))
         {
+            if(!SpendStamina(wallCost))
+            {
+                return;
+            }
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 1);
             AttackCircle.SetActive(true);
-            PlayerStats.Instance.stamina =  PlayerStats.Instance.stamina -15;
             PlayerMove.Instance.speed = 0;
             GameObject mur = Instantiate(doruWall, player.transform.position, Quaternion.identity);
             // Direction 1 puts the wall 1 unit left of the player and mirrors it with a negative x
@@ -129,13 +157,17 @@
     public void DoruArmor()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // Each press adds 15 DEF and costs 25 stamina even while the armor is already on. tiempo
-        // is not reset, so a second press stacks DEF without extending the time. GearDuration
-        // later sets DEF back to totalDEF, dropping every stacked bonus.
+        // Each press the player can pay for adds 15 DEF and costs armorCost stamina, even while
+        // the armor is already on. tiempo is not reset, so a second paid press stacks DEF without
+        // extending the time. GearDuration later sets DEF back to totalDEF, dropping every stacked
+        // bonus.
         if(Input.GetKeyDown(KeyCode.Q))
         {
+            if(!SpendStamina(armorCost))
+            {
+                return;
+            }
             active = true;
-            PlayerStats.Instance.stamina =  PlayerStats.Instance.stamina -25;
             PlayerStats.Instance.DEF=PlayerStats.Instance.DEF+15;
             Armor();
         }
@@ -145,8 +177,11 @@
         m_Animator = PlayerAnimator.instance.anim;
         if(Input.GetKeyDown(KeyCode.S)&&Input.GetKey(KeyCode.UpArrow))
         {
+            if(!SpendStamina(candleCost))
+            {
+                return;
+            }
             AttackCircle.SetActive(true);
-            PlayerStats.Instance.stamina =  PlayerStats.Instance.stamina -50;
             GameObject candle = Instantiate(doruCandle, player.transform.position, Quaternion.identity);
             // Same placement rule as the wall, but 4 units out and 2 up. A player at (0,0) facing
             // 2 gets the candle at (4,2).
